The device panel never shows when a timing device stops talking. A box is created when a device ID first sends something, and after that it only changes when another message arrives. If a mat unit loses power or drops off the network, its box keeps the last status, time and tag it showed. On race day that looks exactly like a healthy device. Any device not heard from for a minute should be clearly marked as silent, with how long it has been quiet and when it was last heard. When it sends again, its box should return to normal.

Today every box update starts in addOrUpdate. UdpListener_MinitrackUDPReceived calls it on the listener thread with the device ID, DisplayStatus, the read time as "HH:mm:ss" and an optional tag string. The dictionary work is marshalled onto the UI thread through doControlAction. The first message from an ID creates a ChronoTrackBox and adds it to flowLayoutPanel1. Later messages call SetData on the existing box. Nothing else ever touches a box. So the panel shows the last thing each device said, and nothing about when it said it. A silent device is indistinguishable from one that is fine but has nothing to report.

The root cause is that the form keeps no notion of time per device, and nothing runs unless a packet arrives. Noticing an absence needs two things. The form has to remember when each device was last heard. Something also has to wake up periodically and compare that time with the clock.

For the periodic part I want a System.Windows.Forms.Timer, not a background task like the one checkFirewall starts. A Forms timer raises Tick on the UI thread. The tick handler can then read boxes and the new per-device state directly, without routing through doControlAction, and the comment on boxes stays true: it is only touched on the UI thread. A thread-pool timer would need Invoke on every tick and would race with disposal. The file imports System.Windows.Forms and System.Threading.Tasks but not System.Threading or System.Timers, so a bare Timer would already resolve to the Forms one. I still spell it out in full so nobody has to work that out. I create it in the constructor, start it there, and dispose it from the form's Disposed event. Hooking Disposed rather than FormClosed means a form that is only hidden, or shown modally and reshown, keeps its timer. A form that is actually torn down releases it.

For the remembering part I keep a second dictionary keyed by device ID. Each entry is a small private DeviceState class holding LastHeard, the last non-null display status, activity and tag, and a Silent flag. I keep this separate rather than trying to read anything back from ChronoTrackBox. The only member of the box this file relies on is SetData(displayStatus, lastActivity, lastTag), and I do not want to depend on anything else about that control.

LastHeard is set to DateTime.Now inside the UI-thread part of addOrUpdate, not taken from e.Data.Time. The transaction time is the device's own clock. A device whose clock was never set, or that is replaying old reads, would otherwise look silent or fresh for the wrong reasons. What the operator cares about is whether packets are arriving at this machine now, and reception time answers exactly that. The tick handler compares with DateTime.Now as well, so both sides use the same clock.

The silence text has to go somewhere on the box, and SetData is the only door. I pass it as the displayStatus argument and replay the remembered activity and tag, so the box keeps showing the last read alongside the warning. I store the activity and tag only when they are non-null. The receive path passes a null tag whenever BibTag is null, and I do not know whether SetData clears or keeps a field on null. Replaying the last non-null values gives the same picture under either behaviour.

Recovery has one subtlety. When a silent device speaks again, its next message might carry a null DisplayStatus. If SetData keeps a field on null, the box would go on saying "Silent …" even though the device is back. So only in the case where the state is currently Silent and the incoming status is null, I substitute the last status the device did report. In every other case addOrUpdate passes exactly the arguments it passes today, so boxes that never go silent behave as they do now. Reassigning the displayStatus parameter inside the lambda is fine in C#, because it is an ordinary captured variable.

The thresholds are a one-minute silence limit and a five-second check interval, both as static readonly TimeSpans near the other fields. Five seconds keeps the check cheap: one pass over a handful of dictionary entries. It also makes the counting text feel live. The consequence is that a device is marked somewhere between 60 and 65 seconds after its last packet, depending on where in the tick cycle it fell silent. Once silent, the box is refreshed on every tick, so the duration counts up in five-second steps.

The text comes from a small static helper. Under an hour it reads minutes and zero-padded seconds. From an hour up it reads whole hours and zero-padded minutes. The last-heard time in brackets uses the same "HH:mm:ss" format as the activity column. Take a device whose last packet arrived at 14:05:09 and a tick at 14:06:14. Today the box still shows whatever that packet said, with no hint of age. With the new lines, quiet is 65 seconds, which is at least 60, so the status becomes "Silent 1m 05s (last 14:05:09)" and the activity and tag stay as they were. At 15:10:09 the same device would read "Silent 1h 05m (last 14:05:09)". If it then sends a TIM read at 15:10:11 with a null status, the box gets its old status back along with "15:10:11", and the flag clears.

I considered removing boxes after a long silence, which the growing boxes dictionary might seem to invite. I decided against it. A device that vanishes from the panel is harder to notice than one that plainly says it is silent, and an operator may want to see which unit dropped out hours ago. Clearing the panel is a separate decision from warning about it.

I also leave the listener lifecycle alone. When chMinitrackEnabled is turned off, stopUdpListener runs, the timer keeps ticking, and every box drifts to silent within about a minute. That is an accurate description of what this form is hearing, and it costs nothing. Starting and stopping the timer with the listener would leave stale boxes looking healthy, which is the very problem being addressed.

A few comments now need care. The class header should describe the silence marking. The boxes summary should say it is touched inside doControlAction and in the timer tick, both on the UI thread. The btnFakeATime comment should say that device 99999 will go silent a minute after a fake read, like any other device. Nothing callers see changes. The constructor signature is the same, newTransactionAction is still invoked on the listener thread after the box update, and the firewall, Set time and settings behaviour is untouched.

The tests to write first: a device heard 59 seconds ago stays normal. One heard 61 seconds ago shows "Silent 1m 01s" once a tick passes. The helper formats 3,900 seconds as "1h 05m". A silent device that sends a null status gets its previous status back and loses the flag. A device that sends a non-null status while silent shows that new status. A null tag during recovery leaves the last tag visible. Everything runs on the UI thread, so these can drive addOrUpdate through btnFakeATime-style calls, plus direct tick invocations with a controllable notion of "now" if that ever becomes necessary.

@@ -5,7 +5,9 @@
  * update one ChronoTrackBox per device ID through doControlAction, and then call the callback.
  * When the form is shown, a background task looks for a UDP firewall rule on that port and offers
  * to add one when running as administrator. The Set time button broadcasts the current clock
- * through the listener.
+ * through the listener. A Windows Forms timer marks the box of any device not heard from for a
+ * minute as silent, showing how long it has been quiet and when it was last heard, until it sends
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,24 @@
     public partial class ChronoTrackForm : Form
     {
         /// <summary>
-        /// Holds one box per device ID. It is only touched inside doControlAction, so only on the
-        /// UI thread.
+        /// Holds one box per device ID. It is only touched inside doControlAction and in the
+        /// silence timer's tick, so only on the UI thread.
         /// </summary>
         private Dictionary<string, ChronoTrackBox> boxes = new Dictionary<string, ChronoTrackBox>();
+        /// <summary>
+        /// What was last heard from each device ID and when. Same keys and same thread rules as
+        /// boxes.
+        /// </summary>
+        private Dictionary<string, DeviceState> deviceStates = new Dictionary<string, DeviceState>();
+        /// <summary>
+        /// A device heard from less recently than this is shown as silent on its box.
+        /// </summary>
+        private static readonly TimeSpan silentAfter = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How often the boxes are checked for silence. The silence text counts up in these steps.
+        /// </summary>
+        private static readonly TimeSpan silenceCheckInterval = TimeSpan.FromSeconds(5);
+        private readonly System.Windows.Forms.Timer silenceTimer;
         private readonly Action<Transaction> newTransactionAction;
         /// <summary>
         /// Null until the checkbox is turned on, and null again after stopUdpListener.
@@ -40,6 +56,19 @@
             // The designer leaves the box unchecked, so a saved true raises CheckedChanged and
             // starts the listener here. A saved false fires nothing and creates no listener.
             chMinitrackEnabled.Checked = Settings.Default.UDPEnabled;
+
+            // A Windows Forms timer ticks on the UI thread, so the tick handler reads boxes and
+            // deviceStates directly without going through doControlAction. It runs whether or
+            // not the listener is on, because a stopped listener hears nothing either.
+            silenceTimer = new System.Windows.Forms.Timer();
+            silenceTimer.Interval = (int)silenceCheckInterval.TotalMilliseconds;
+            silenceTimer.Tick += SilenceTimer_Tick;
+            silenceTimer.Start();
+            Disposed += (s, e) =>
+            {
+                silenceTimer.Stop();
+                silenceTimer.Dispose();
+            };
         }
 
         private void ChronoTrackForm_Shown(object sender, EventArgs e)
@@ -132,6 +161,34 @@
         {
             doControlAction(() =>
             {
+                DeviceState state;
+                if (deviceStates.TryGetValue(deviceID, out state) == false)
+                {
+                    state = new DeviceState();
+                    deviceStates.Add(deviceID, state);
+                }
+                // Coming back from silence, a message without a status could leave the silence
+                // text on the box, so the last status the device did report is shown again.
+                if (state.Silent && displayStatus == null)
+                {
+                    displayStatus = state.DisplayStatus;
+                }
+                state.Silent = false;
+                // Reception time, not the device's own clock, decides whether it is still heard.
+                state.LastHeard = DateTime.Now;
+                if (displayStatus != null)
+                {
+                    state.DisplayStatus = displayStatus;
+                }
+                if (lastActivity != null)
+                {
+                    state.LastActivity = lastActivity;
+                }
+                if (lastTag != null)
+                {
+                    state.LastTag = lastTag;
+                }
+
                 ChronoTrackBox chrono;
                 // The first message from a device ID creates its box and adds it to the panel.
                 // Later messages only refresh that box.
@@ -148,6 +205,47 @@
                 }
             });
         }
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread. Every device quiet for at least silentAfter has its box
+            // refreshed with the silence text, keeping the last activity and tag it showed.
+            var now = DateTime.Now;
+            foreach (var pair in deviceStates)
+            {
+                var state = pair.Value;
+                var quiet = now - state.LastHeard;
+                if (quiet < silentAfter)
+                {
+                    continue;
+                }
+
+                ChronoTrackBox chrono;
+                if (boxes.TryGetValue(pair.Key, out chrono))
+                {
+                    state.Silent = true;
+                    chrono.SetData(describeSilence(state.LastHeard, quiet), state.LastActivity, state.LastTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last heard at 14:05:09 and quiet for 65 seconds gives "Silent 1m 05s (last 14:05:09)".
+        /// From an hour up the length is given in hours and minutes, as in "Silent 1h 05m".
+        /// </summary>
+        private static string describeSilence(DateTime lastHeard, TimeSpan quiet)
+        {
+            string length;
+            if (quiet.TotalHours >= 1)
+            {
+                length = (int)quiet.TotalHours + "h " + quiet.Minutes.ToString("00") + "m";
+            }
+            else
+            {
+                length = quiet.Minutes + "m " + quiet.Seconds.ToString("00") + "s";
+            }
+            return "Silent " + length + " (last " + lastHeard.ToString("HH:mm:ss") + ")";
+        }
+
         private void enabled_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.UDPEnabled = chMinitrackEnabled.Checked;
@@ -201,7 +299,8 @@
         private void btnFakeATime_Click(object sender, EventArgs e)
         {
             // Called on the UI thread, so doControlAction runs directly. Device 99999 gets a box,
-            // and the Transaction reaches the callback.
+            // and the Transaction reaches the callback. Like any other device, the box is marked
+            // silent about a minute after the last fake read.
             UdpListener_MinitrackUDPReceived(null, new TEventArgs<Transaction> (new Transaction()
             {
                 DeviceID = "99999",
@@ -223,5 +322,18 @@
             // With no running listener there are no bound sockets, so nothing is sent.
             udpListener?.Send(bytes, bytes.Length);
         }
+
+        /// <summary>
+        /// What the form last heard from one device. The three texts keep the last non-null value
+        /// passed to addOrUpdate, so the silence text can be shown beside them.
+        /// </summary>
+        private class DeviceState
+        {
+            public DateTime LastHeard;
+            public string DisplayStatus;
+            public string LastActivity;
+            public string LastTag;
+            public bool Silent;
+        }
     }
 }
